Closing the purchase popup does not reliably end it. While the close animation runs, a click on the buy button still goes through, so a player can buy from a popup that already reports itself as closed. The popup also stays up for as long as any animation on it plays, not just its closing one, so a looping animation can keep it on screen indefinitely. Reopening it mid-close when no open animation is set leaves it in its closed look. A closing popup should sell nothing, disappear once its own close animation is done, and come back fully visible if reopened.

The popup has a stage between open and hidden: Close sets m_isClose and plays the close animation, and Update deactivates the object later. The header comment says that IsOpen already reads false in that stage. So for callers the popup is gone, while on screen it is still there. The three faults I want to fix all come from code that treats this stage as if the popup were still fully open, or that loses track of which animation the stage is waiting for.

The first fault is the click. OnClickFunction only compares btnBuy with the object that was clicked, and then invokes m_buyDelegate if there is one. It never looks at m_isClose. Take a close clip of 0.3 seconds and a click 0.1 seconds into it: m_isClose is true, btnBuy == go holds, and the callback runs. A quick double tap would do the same if the callback closes the popup on the first tap, which is probably how it is used. With m_isClose in the condition, that second click does nothing.

I could also clear m_buyDelegate when closing begins, or switch off the button's collider. Clearing the callback gives the same result for the player, but it hides the rule in a side effect, and the collider would have to be switched back on at every reopen. The flag already says exactly what I need, so the condition on it is the smallest honest expression of the rule. Clicks on an open popup are unaffected, including repeated ones, because whether a purchase may be retried is for the caller to decide.

The second fault is in Update. It hides the object when m_isClose is set and animationObject.isPlaying is false, and isPlaying is true if any clip on the component runs. The comment in PlayAnimation describes the consequence: without a closeAnimation, the panel hides on the first Update where nothing is playing. Say the open clip lasts 0.5 seconds, closeAnimation is empty and Close comes after 0.1 seconds. Today the popup finishes opening for another 0.4 seconds or so and only then vanishes. If the clip that is running loops, the popup never vanishes at all.

What Update should wait for is the close clip and nothing else. Animation.IsPlaying takes a clip name, so a small helper can answer that question. An empty closeAnimation counts as not playing, which means the popup hides on the next Update in the example above instead of after 0.4 seconds. A name that is not on the component also reads as not playing, so a mistyped clip no longer makes the popup wait for an unrelated one. With a close clip that plays normally on its own, the moment of hiding is the same as before.

This opens one new case: the object can now be deactivated while another clip is halfway through. I don't want the next opening to pick up from the middle of a clip that was cut off, so Update calls animationObject.Stop() just before SetActive(false), since Stop also rewinds. Under the old condition nothing could be playing at that point, so the call has no effect on any situation that already hid correctly.

I considered hiding at once from Close when there is no close clip. That would be slightly faster, but it would deactivate the object in the middle of whatever called Close, which may well be the buy button's own click event. Leaving the hiding to Update keeps a single place where the popup goes away, and a wait of at most about a frame is not noticeable.

The third fault is reopening during the close. Open resets m_isClose, activates the object and plays openAnimation. When there is an open clip, it normally takes over from the close clip, and that works. When openAnimation is empty, PlayAnimation skips playback, nothing interrupts the close clip, and it runs to its last frame on a popup that is now meant to be open. If that clip fades the panel from alpha 1 to 0, the player ends up with an invisible popup that still takes clicks.

The cure is to remember m_isClose before resetting it and, if a close was under way and there is no open clip, put the panel back on the first frame of the close clip. That frame should be the open look, since a close animation starts from there. The sequence is to play the clip, rewind it, sample it and stop it. Playing it first matters because sampling only applies enabled clips, and it also covers the moment when the clip has just ended but Update has not yet hidden the object. In the fade example alpha goes back to 1 and stays there.

I limit this to a close that was interrupted. When a fully hidden popup is opened again, activating it may start a default clip through the component's automatic play, and forcing the close clip's first frame there could cut that clip off. When openAnimation is set I don't restore the pose either, because the open clip defines the look itself and a forced pose could flash for a frame.

Callers keep their interface. The item button calls Close, checks IsOpen and passes OnBuy to Open, and none of those signatures change. What it may notice is that OnBuy no longer arrives after Close, and that the popup may disappear sooner. The header comment and the one in PlayAnimation describe the old waiting rule, so both need to be brought in line.

Tests should pin down the closing stage. A click before Close invokes the callback once, and a click after Close does not invoke it. With an empty closeAnimation and a looping clip running, the object is inactive after the next Update. With a close clip set, it stays active until that clip ends. Reopening halfway through a fade with no open clip leaves alpha at its starting value several frames later, and a click then reaches the newly passed callback.

@@ -1,8 +1,10 @@
 /*
  * Purchase popup for one in-game item. Open fills the name, description and price labels for
  * itemType, stores the buy callback and plays the open animation, and a click on btnBuy invokes
- * that callback. Close sets m_isClose and plays the close animation, and Update hides the object
- * once no animation is playing, so IsOpen already reads false while the panel is still closing.
+ * that callback until Close is called. Close sets m_isClose and plays the close animation, and
+ * Update hides the object once that clip is no longer playing, whatever other clips are doing, so
+ * IsOpen already reads false while the panel is still closing. A closing panel ignores clicks on
+ * btnBuy, and Open during that time cancels the close.
  */
 using UnityEngine;
 using static CommonDefine.Message;
@@ -45,18 +47,40 @@
 	void Update()
 	{
 		// Update reads animationObject every frame, so Awake must have found or been given one.
-		if(m_isClose && !animationObject.isPlaying)
+		if(m_isClose && !IsCloseAnimationPlaying())
 		{
 			m_isClose = false;
+
+			// Another clip may be cut short here. Stop rewinds it, so that the next Open does not
+			// pick it up halfway.
+			animationObject.Stop();
 			this.SetActive(false);
 		}
 	}
 
+	// Only the close clip holds back hiding. A missing or unnamed clip counts as finished.
+	bool IsCloseAnimationPlaying()
+	{
+		return !string.IsNullOrEmpty(closeAnimation) && animationObject.IsPlaying(closeAnimation);
+	}
+
 	public void Open(BuyDelegate buyDelegate)
 	{
+		bool isClosing = m_isClose;
+
 		m_isClose = false;
 		this.SetActive(true);
-		PlayAnimation(openAnimation);
+
+		// An open clip takes over from the close clip by itself. Without one the close clip would
+		// run on and leave the open panel in its closed pose.
+		if(isClosing && string.IsNullOrEmpty(openAnimation))
+		{
+			RestoreOpenPose();
+		}
+		else
+		{
+			PlayAnimation(openAnimation);
+		}
 
 		m_buyDelegate = buyDelegate;
 
@@ -84,10 +108,26 @@
 		}
 	}
 
+	// Cancels an interrupted close by putting the panel back on the first frame of the close clip,
+	// which is how it looks while open.
+	void RestoreOpenPose()
+	{
+		// Sample only applies enabled clips, so the close clip has to be played first, even if it
+		// has just ended.
+		if(string.IsNullOrEmpty(closeAnimation) || !animationObject.Play(closeAnimation))
+		{
+			return;
+		}
+
+		animationObject.Rewind(closeAnimation);
+		animationObject.Sample();
+		animationObject.Stop(closeAnimation);
+	}
+
 	void PlayAnimation(string anim)
 	{
 		// A null or empty clip name skips playback, so Close without a closeAnimation hides the
-		// panel on the first Update where nothing is playing.
+		// panel on the next Update, even if another clip is still playing.
 		if(!string.IsNullOrEmpty(anim))
 		{
 			animationObject.Play(anim);
@@ -96,7 +136,8 @@
 
 	void OnClickFunction(GameObject go)
 	{
-		if(btnBuy == go)
+		// The button can still be hit while the close animation runs, but the offer ended with Close.
+		if(btnBuy == go && !m_isClose)
 		{
 			if(m_buyDelegate != null)
 			{
